Dragging a node only holds it in place until another node is picked; after that the layout pulls it away again. Users want a Shift-release to pin a node where they dropped it, and a second Shift-release to free it. Pinned nodes should be drawn in the fixed colour.

Each node already carries a fixed flag, and paintNode already draws fixed nodes in fixedColor. Yet relax never reads that flag. It only declines to move the node held in pick, both in the force_center step and in the pair loop, and the gravity step moves every node. mouseReleased restores the flag it saved in mousePressed, so a node is fixed only while it is being dragged. Take a node A dropped at (300, 200). It stays there only while it is still the pick. Once the user presses on another node B, A is neither pick nor honoured as fixed, and springs and the centre pull move it again. There is no way to keep a hand-placed node in place.

The flag and its red colouring already exist, so I want relax to respect it rather than add a separate pinned list or a second picked slot. Three checks change. The force_center move skips a node that is fixed as well as the pick. The gravity shift skips fixed nodes. In the pair loop, each of n1 and n2 moves only if it is neither pick nor fixed. A pinned node still exerts spring and repulsion forces on its neighbours. Only its own position stays put. The wall clamp stays for all nodes. A node released more than 10 px inside the panel's edges is unaffected by it, and it keeps a pinned node visible if the panel shrinks.

The user needs a gesture to set the flag. In mouseReleased, Shift held flips the saved pickfixed value instead of restoring it. A Shift-release pins a free node and unpins a pinned one, and a plain release leaves the state as it was before the press. The comment there has to say so. During a drag the picked node is fixed, so gravity no longer nudges it between drag events. That is harmless because mouseDragged resets its position anyway.

For A above, after a Shift-release A.fixed is true. When B becomes the pick, A stays at (300, 200) on every relax step and is drawn in red. A plain press and release on A keeps it pinned, and a Shift-release frees it. Nodes start unfixed, so untouched layouts still move exactly as before. A test should pin A, pick another node, run relax and check that A's x and y are unchanged while another node moves.

@@ -264,13 +264,14 @@
 					f *= r;
 					fx = f * dx;
 					fy = f * dy;
-					if (this.pick != this.nodes[i])
+					// Pinned (fixed) nodes stay where the user left them.
+					if (this.pick != this.nodes[i] && !n0.@fixed)
 					{
 						n0.x -= fx;
 						n0.y -= fy;
 					}
 				}
-				if (this.gravity)
+				if (this.gravity && !n0.@fixed)
 					n0.y += 1;
 			}
 			// Each unordered pair is visited twice, as (i, j) and (j, i), and each visit moves
@@ -314,12 +315,13 @@
 					// = 10 along x each moves 1 px away.
 					fx = f * dx;
 					fy = f * dy;
-					if (this.pick != n1)
+					// A fixed node still pushes and pulls its partner but is not moved itself.
+					if (this.pick != n1 && !n1.@fixed)
 					{
 						n1.x -= fx;
 						n1.y -= fy;
 					}
-					if (this.pick != n2)
+					if (this.pick != n2 && !n2.@fixed)
 					{
 						n2.x += fx;
 						n2.y += fy;
@@ -483,8 +485,9 @@
 			{
 				this.pick.x = e.getX();
 				this.pick.y = e.getY();
-				// Puts back the fixed flag saved in mousePressed.
-				this.pick.@fixed = this.pickfixed;
+				// Puts back the fixed flag saved in mousePressed, or flips it when Shift is held,
+				// so a shift-release pins a free node or frees a pinned one.
+				this.pick.@fixed = e.isShiftDown() ? !this.pickfixed : this.pickfixed;
 			}
 			this.repaint();
 			e.consume();
